ControlMenu tracks what each button shows as bare numbers: 0, 1 and 2 for disabled, normal and alert, plus -1 for a button not configured yet. A reader has to decode these at every use, and a wrong number would still compile. The rule that hides one button's storm overlay has a similar problem, with a bare position and status limit inside a condition. Rework the menu's state handling so the states and the storm exception read by meaning and each button flag has one obvious source. Buttons, overlays and clicks must behave exactly as they do now, and callers must not need changes.

The per-button state lives in an int array, and its meaning is spread over several spots. Start fills the array with -1, SetMenu picks 1, 2 or 0 from the flags, the storm rule tests for not 0, and a switch turns the number back into two booleans. Nothing ties these together except comments. If someone adds a case or mistypes a digit, the compiler has nothing to object to, and the switch has no default branch, so an unknown number would leave both flags at their old values while ButtonSet still runs.

The storm exception has the same weakness in a smaller form. The condition compares btPos with 5 and acfStatus with 10, and only the comment above says that these are a button position and a status limit. Both are facts about the row of buttons, so they deserve names near the top of the class, where someone rearranging the row has a chance to notice them.

I want a private enum for the states: Unset, Disabled, Normal and Alert. It stays private because no caller deals in these values; AirportControl passes booleans and a status to SetMenu and never sees a code. Named int constants would be the lighter alternative, but the array would still accept any integer and a comparison with a stray literal would still compile. An enum makes most such slips a type error.

The order of the enum members matters. A new array of an enum type holds the zero value in every slot, so whatever sits at zero is the starting state. If Disabled sat there, the first SetMenu would find a disabled button already matching its stored state and, with the active flag unchanged, would skip it, leaving the button as the scene happened to set it up. Making Unset zero, and writing that out explicitly, keeps today's guarantee that the first pass configures every button. It also makes the filling loop in Start unnecessary, since allocation alone gives the right starting values.

Start still allocates only when MainVars.started is true, and the summary on SetMenu still says Start must have run first. I leave that requirement alone: creating the array on demand would change when the menu can be used, which is a separate decision. The summary only needs the new name of the array, which becomes buttonStates because it no longer holds loose data.

For choosing the state I keep the present shape: start at Normal, let an alert raise it to Alert, then let a disabled flag override both. That order carries the rule that disabled beats alert, and the comment explaining it stays true once it names Disabled instead of code 0. A nested conditional expression would be shorter but would hide the precedence the comment points to.

The switch is where the rewrite pays off most. Its three cases set two flags, and read as a table they say that a button is interactable unless disabled and selected only on alert. Two assignments state exactly that. Every state that can be computed is covered, because Unset is never produced by the selection above. Interactable is still assigned before selected, and buttonActive and ButtonSet follow as they do now, so the button sees the same sequence of writes.

Take a button at position 3 with enabled false and alert true during a storm. Today the code first becomes 2, then 0; the switch clears both interactable and selected, and the storm flag turns false because the code is 0. Under the new lines the state goes from Alert to Disabled, the two expressions both give false, and the storm flag is false because the state is Disabled.

Now take position 5, enabled and alerting, with acfStatus 12 and isStorm true. Today the code is 2, so both flags become true; the storm flag survives the first test and is cleared by the second, since 12 is above 10. With the new lines the state is Alert, both flags are true, and isStormExempt is true, so the storm flag ends false as well. At acfStatus exactly 10 the exemption does not apply in either form, because the comparison stays strictly greater than.

I considered making the exempt position and limit public fields so they could be set in the inspector. That would suit a project with several differently arranged menus, but it adds settings that scenes would store, and nothing here shows a need for a second value. Constants give the rule a name without opening a new way to misconfigure it, and they can become fields later if a second layout turns up.

The reapply condition keeps both halves: the state differs from the stored one, or the menu's active flag differs from the last pass. The second half is what carries a change of isActive to buttons whose state is steady, so it must not be folded into the state itself. The new state is still stored for each button at the end of its turn, and buttonsActive is still updated only after the loop, so every button compares against the same previous value. The header comment also talks about codes 0, 1 and 2 and has to speak of named states instead.

A test should pin down the parts most easily broken. The first SetMenu with a disabled button must still reach ButtonSet, which guards the choice of Unset as the zero value. A disabled button with its alert set must end neither interactable nor selected, and an enabled alert must end both. For the storm rule, position 5 at status 10 and at status 11 with a storm on covers the boundary, and a neighbouring position at 11 shows that the exemption is confined to one button. The airport test scene builds seven buttons, so position 5 is available there.

@@ -1,8 +1,8 @@
 /*
- * Drives a row of ControlButtons and matching storm overlay objects from a per-button state code.
- * SetMenu turns each button's enabled and alert flags into a code: 0 for disabled, 1 for normal, 2
- * for alert. It pushes that code into the button's public flags and calls ButtonSet only when the
- * code or the menu's active state changed. SetClick forwards a button index to the delegate set by
+ * Drives a row of ControlButtons and matching storm overlay objects from a per-button state.
+ * SetMenu turns each button's enabled and alert flags into a ButtonState: Disabled, Normal or
+ * Alert. It pushes that state into the button's public flags and calls ButtonSet only when the
+ * state or the menu's active flag changed. SetClick forwards a button index to the delegate set by
  * SetControl.
  */
 using UnityEngine;
@@ -13,7 +13,21 @@
     public ControlButton[] buttons;
     public GameObject[] btnStorm;
 
-    private int[] buttonData;
+    // What a button shows. Unset is the value a new array holds; SetMenu never computes it, so it
+    // marks a button that has not been configured yet.
+    private enum ButtonState
+    {
+        Unset = 0,
+        Disabled,
+        Normal,
+        Alert
+    }
+
+    // The storm overlay of this button stays hidden while acfStatus is above the limit.
+    private const int StormExemptButton = 5;
+    private const int StormExemptStatusLimit = 10;
+
+    private ButtonState[] buttonStates;
     private ControlFunction controlFunction = null;
     private bool buttonsActive = true;
     private bool isClicked = false;
@@ -22,12 +36,8 @@
     {
         if (MainVars.started)
         {
-            buttonData = new int[buttons.Length];
-            // -1 matches no state code, so the first SetMenu configures every button.
-            for (int i = 0; i < buttonData.Length; i++)
-            {
-                buttonData[i] = -1;
-            }
+            // Every entry starts as Unset, so the first SetMenu configures every button.
+            buttonStates = new ButtonState[buttons.Length];
         }
     }
     public void SetControl(ControlFunction ctrFunction)
@@ -36,47 +46,35 @@
     }
     /// <summary>
     /// btEnabled, btAlert and btnStorm are indexed by button position and must be at least as long
-    /// as buttons. Start must have run so that buttonData exists.
+    /// as buttons. Start must have run so that buttonStates exists.
     /// </summary>
     public void SetMenu(int acfStatus, bool[] btEnabled, bool[] btAlert, bool isStorm, bool isLocked, bool isActive)
     {
         for (int btPos = 0; btPos < buttons.Length; btPos++)
         {
             bool isStormBtn = (isStorm || isLocked);
-            int newBtnData = 1;
+            ButtonState newState = ButtonState.Normal;
             if (btAlert[btPos])
             {
-                newBtnData = 2;
+                newState = ButtonState.Alert;
             }
-            // Disabled overrides alert: btEnabled false gives code 0 even when btAlert is set.
+            // Disabled overrides alert: btEnabled false gives Disabled even when btAlert is set.
             if (!btEnabled[btPos])
             {
-                newBtnData = 0;
+                newState = ButtonState.Disabled;
             }
             // The storm overlay shows only on enabled buttons during a storm or lock, and never on
             // button 5 while acfStatus is above 10. For example, acfStatus 12 with isStorm true
             // hides the overlay at position 5 but shows it on the other enabled buttons.
-            isStormBtn = (isStormBtn && newBtnData != 0);
-            isStormBtn = (isStormBtn && !((btPos == 5) && (acfStatus > 10)));
-            // A change in isActive reapplies every button even if its code is unchanged, so the
+            bool isStormExempt = ((btPos == StormExemptButton) && (acfStatus > StormExemptStatusLimit));
+            isStormBtn = (isStormBtn && (newState != ButtonState.Disabled) && !isStormExempt);
+            // A change in isActive reapplies every button even if its state is unchanged, so the
             // active flag reaches all of them.
-            if ((buttonData[btPos] != newBtnData) || (buttonsActive != isActive))
+            if ((buttonStates[btPos] != newState) || (buttonsActive != isActive))
             {
-                switch (newBtnData)
-                {
-                    case 0:
-                        buttons[btPos].buttonInteractable = false;
-                        buttons[btPos].buttonSelected = false;
-                        break;
-                    case 1:
-                        buttons[btPos].buttonInteractable = true;
-                        buttons[btPos].buttonSelected = false;
-                        break;
-                    case 2:
-                        buttons[btPos].buttonInteractable = true;
-                        buttons[btPos].buttonSelected = true;
-                        break;
-                }
+                // Only Disabled blocks interaction, and only Alert marks the button as selected.
+                buttons[btPos].buttonInteractable = (newState != ButtonState.Disabled);
+                buttons[btPos].buttonSelected = (newState == ButtonState.Alert);
                 buttons[btPos].buttonActive = isActive;
                 buttons[btPos].ButtonSet();
             }
@@ -88,7 +86,7 @@
                     btnStorm[btPos].SetActive(isStormBtn);
                 }
             }
-            buttonData[btPos] = newBtnData;
+            buttonStates[btPos] = newState;
         }
         buttonsActive = isActive;
     }
